Crafting recipe assets can hold mistakes that nobody hears about. A recipe with a spark that loads as nothing, or with the same sparks as an earlier recipe, can never be matched, and missing equipment data passes just as quietly. Asking for a match before the recipes are initialised fails without saying which recipe or asset is to blame. Please have the console name the asset and the recipe index in each of these cases, so that designers can fix the data. Recipes with no sparks need no report. Matching results, loading and exceptions should stay as they are.

The recipes come from an asset that people fill in by hand, and the code trusts that data completely. `Init` gathers the loads, awaits them with `Task.WhenAll(tasks)` and returns. A load that throws reaches the caller through that await, so the silent cases are the ones where every load ends normally and the resulting recipe is still useless. Those are what I want to report.

The first case is a spark that loads as null. `LoadSparks` adds each `task.Result` to `recipe.sparks` without looking at it. `FindMatch` skips null arguments when it builds its set, so the set it compares never contains null, and a recipe whose list does contain null cannot equal it. Take a recipe with two references where the second loads as null: its sparks become [A, null]. Calling `FindMatch(A, B)` builds {A, B}, and calling `FindMatch(A, null)` builds {A}; neither equals the recipe. Today the player simply gets no recipe and the console is empty. With the new check, `Init` warns that spark 1 of that recipe, at its index in the named asset, loaded as null.

The second case is two recipes with the same sparks. `FindMatch` uses `FirstOrDefault` over the array, so the earlier one always wins. With recipe 0 holding [A, B] and recipe 2 holding [B, A, A], both reduce to the set {A, B}; `FindMatch(A, B)` returns recipe 0 and recipe 2 is unreachable. That stays so, but after loading the console now says that recipe 2 has the same sparks as recipe 0 and can never be returned. I compare with a `HashSet` and `SetEquals`, because comparing lists element by element would miss exactly this reordered and repeated example.

The duplicate check has to wait until all loads are finished, since it needs every recipe's sparks, so it belongs after the await in `Init` and not in the per-recipe loaders. It runs only when `tasks` is not empty: a repeated `Init` that starts nothing has nothing new to say, and repeating the same warnings would only be noise. Each recipe stops at the first earlier twin it finds, so three identical recipes give two warnings, both pointing at the first. The nested loop is quadratic, but it runs after loading and not on each match, which I think is acceptable for a hand-made list.

Empty spark lists need care. `LoadSparks` assigns an empty list before its loads start, so if a second `Init` overlaps the first and finishes an equipment load sooner, some recipes may still have empty lists. Treating those as equal would produce false warnings. The check therefore passes over a recipe whose list is empty; a non-empty set never equals an empty list, so the earlier side needs no extra condition. The price is that two recipes deliberately left without sparks are not reported as duplicates, which is the right side to err on.

Equipment is simpler. `LoadEquipment` stores whatever the load gives, so a null result leaves the recipe matchable but with nothing to craft. A warning with the recipe index is enough. Because `Init` treats null equipment as not yet loaded, a later call tries again and warns again, which is fair while the data is still wrong.

The last case is `FindMatch` running while a recipe's `sparks` is still null. `SetEquals` then throws an `ArgumentNullException` about its own parameter, which says nothing about recipes. I log an error first, with the index and asset name, and let the same exception follow. Returning false would hide the misuse and change what callers get. The index comes from `System.Array.IndexOf`, computed only on this failing path, so ordinary matching pays one null comparison per recipe and logs nothing.

I considered throwing from `Init` on bad data, or dropping bad recipes from the array. Either would turn one wrong entry into a wider failure or alter the asset's contents at run time, and diagnostics should do neither. Warnings pass `this` as context so that clicking one in the console leads to the asset. The comments also need to follow: the summary on `Init` says the index only labels the load, which stops being true.

Tests should pin the [A, B] and [B, A, A] pair giving one warning while `FindMatch` still returns the first, the null spark and null equipment warnings with their indices, a second `Init` with everything loaded staying quiet, and `FindMatch` with null `sparks` logging an error and still throwing. A clean asset should log nothing at all.

@@ -2,7 +2,8 @@
  * Maps sets of sparks to crafting recipes held in an asset. Init must run first: through the
  * global asset group, it loads the spark data and equipment that each recipe names by reference
  * and has not yet loaded, with all loads running at once. FindMatch then compares the sparks it is
- * given, as a set, with each recipe's loaded sparks.
+ * given, as a set, with each recipe's loaded sparks. Mistakes in the asset that would otherwise
+ * stay silent, such as a recipe that can never match, are logged as warnings by Init.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A recipe whose sparks or equipment are already set is skipped, so calling Init again
-        /// starts no new loads for it; the index only labels the load.
+        /// starts no new loads for it; the index only labels the load and its warnings. If any load
+        /// was started, recipes hidden by an earlier one with the same sparks are reported at the end.
         /// </summary>
         public async Task Init() {
             List<Task> tasks = new List<Task>();
@@ -33,6 +35,10 @@
             }
 
             await Task.WhenAll(tasks);
+
+            // A repeated call that started no loads has nothing new to report.
+            if (tasks.Count > 0)
+                WarnAboutHiddenRecipes();
         }
 
         private async Task LoadSparks(Recipe recipe, int index) {
@@ -44,13 +50,36 @@
 
             // Results are added only after every load ends, in the order of sparkReferences.
             await Task.WhenAll(sparkTasks);
-            foreach (Task<SparkData> task in sparkTasks)
-                recipe.sparks.Add(task.Result);
+            for (int i = 0; i < sparkTasks.Count; i++) {
+                if (sparkTasks[i].Result == null)
+                    Debug.LogWarning($"Spark {i} of recipe at index {index} in \"{name}\" crafting recipes loaded as null, so the recipe can never be matched", this);
+                recipe.sparks.Add(sparkTasks[i].Result);
+            }
         }
 
         private async Task LoadEquipment(Recipe recipe, int index) {
             LegacyEquipment equipment = await BBAssetManager.I.Load<LegacyEquipment>(recipe.equipmentReference, BBAssetGroup.Global, $"equipment data for recipe at index {index} in \"{name}\" crafting recipes");
+            if (equipment == null)
+                Debug.LogWarning($"Equipment of recipe at index {index} in \"{name}\" crafting recipes loaded as null", this);
             recipe.equipment = equipment;
+        }
+
+        // FindMatch returns the first recipe that fits, so a later one with the same set is unreachable.
+        private void WarnAboutHiddenRecipes() {
+            for (int i = 1; i < recipes.Length; i++) {
+                // An empty list may belong to a load that an overlapping Init call has not finished.
+                if (recipes[i].sparks.Count == 0)
+                    continue;
+
+                var sparkSet = new HashSet<SparkData>(recipes[i].sparks);
+                for (int j = 0; j < i; j++) {
+                    if (!sparkSet.SetEquals(recipes[j].sparks))
+                        continue;
+
+                    Debug.LogWarning($"Recipe at index {i} in \"{name}\" crafting recipes has the same sparks as the one at index {j}, so it can never be matched", this);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +90,10 @@
         public Recipe FindMatch(params SparkData[] sparks) {
             var sparkSet = new HashSet<SparkData>();
             return recipes.FirstOrDefault(x => {
+                // SetEquals below throws on null sparks, but does not say which recipe is at fault.
+                if (x.sparks == null)
+                    Debug.LogError($"Recipe at index {System.Array.IndexOf(recipes, x)} in \"{name}\" crafting recipes has no sparks loaded; Init must run before FindMatch", this);
+
                 sparkSet.Clear();
                 for (int i = 0; i < sparks.Length; i++) {
                     if (sparks[i] == null)
